When a player claims an achievement tier, only coin and jewel rewards are actually paid. Any other reward type pays nothing, yet the tier is still marked as claimed, so the reward is lost for good with no sign of why. The claim also reaches the list popup by assuming it sits exactly three levels above the row, so any change to the row's nesting breaks it. Claiming should never use up a tier whose reward could not be paid. It should also reach the enclosing achievement popup wherever that popup sits above the row.

Today Btn_GetReward first checks the UI state. It returns when the target bar is not full or the Complete overlay is active. It then reads the tier status from AchievementData and, for a completed and unclaimed tier, switches on the configured RewardType. Coin adds RewardCount to CoinCount and Jewel adds it to JewelCount, and each shows the purchase confirmation. The switch has no default branch. Whatever the type was, the code then sets IsGotReward to true, refreshes the new-achievement count on PlayScene and sends MyMesgNextAchievement three parents up.

The comment above that block states the first problem outright: other reward types credit nothing but are still marked claimed. The flag is the only thing that stops a second claim, so setting it is permanent. A tier configured with any reward type other than Coin or Jewel gets burned. The popup advances the row to the next tier and the player never receives anything. Nothing tells a developer that a config entry names a reward this row cannot pay.

The second weakness is the fixed transform.parent.parent.parent lookup. The existing comment admits that the hierarchy depth and the method name must stay in step. If a layout group or mask is inserted between the row and the popup, the message lands on the wrong object. If a wrapper is removed, the message may run off the top of the hierarchy. Either way the row fails to advance, and a null parent throws.

For the payout, I track whether a branch actually credited something, using a local flag that only the Coin and Jewel cases set. A default branch logs a warning with Debug.LogWarning that names the reward type, so the bad configuration shows up in the console. When nothing was paid, the method returns before touching IsGotReward, before AchievementNewAmountUpdate and before notifying the popup. The tier stays claimable, and once support for that type exists the same click pays it. I considered keeping the current behaviour and only adding the warning. But marking a reward as received when it was not is the actual defect, so the flag must follow the payout.

I also fetch the tier's config entry once into a local instead of indexing config.TargetAndRewards[CurAchievementIndex] five times. I keep the status accesses indexed through data.Status[CurAchievementIndex]. If Status holds structs, copying an element into a local and setting IsGotReward on the copy would quietly not persist. The config entry is only read, so a local copy is safe there.

For the popup lookup I use GetComponentInParent<AchievementPopup>(), which finds the nearest ancestor carrying the popup component at any depth. AchievementPopup is probably a MonoBehaviour, since it exposes inspector arrays such as AchievementPopupItemRewardIconSprites, so this resolves. I still deliver the notification with SendMessage("MyMesgNextAchievement", Type) on that component rather than calling the method directly. The receiver may well be private, and SendMessage reaches private methods, so the popup side needs no change. The popup handles that message by bumping CurAchievementIndex while it is below 2 and re-running SetAchievementPopupItemUI, and that path stays exactly as it is. If no AchievementPopup is found above the row, I fall back to the old three-parents-up call, so a prefab arranged the old way keeps working. I do not cache the lookup; a claim is a rare click, and a cached reference could go stale if rows are pooled and reparented.

Two examples. First, a completed, unclaimed Coin tier whose RewardCount is 100. Today it adds 100 coins, shows the confirmation, marks the tier claimed and sends the message three parents up. After the change it does the same payout and marking, and the message goes to the nearest AchievementPopup, which in the current layout is probably that same object. Second, a completed tier whose RewardType is neither Coin nor Jewel. Today nothing is credited, IsGotReward becomes true, the count refreshes and the row moves on to the next tier. After the change a warning naming the type is logged, IsGotReward stays false, no refresh or message happens, and the row keeps offering the same tier.

The early guards on TargetBar.fillAmount and Complete.activeSelf stay as they are. The confirmation texts and the order of payout, flag, refresh and notification stay the same for paid rewards. The header comment of the class and the comment above the payout both describe the old behaviour and need rewording.

A test should pin down three things. A Coin or Jewel tier is credited exactly once and flagged claimed. A tier with any other reward type keeps IsGotReward false and leaves coin and jewel counts unchanged. A row nested at a depth other than three still makes its enclosing popup advance. The existing hierarchy-dump assertion on the row's Complete child is unaffected, because no child objects change.

@@ -1,6 +1,7 @@
 /*
  * One achievement row. It holds its UI references plus the type and tier index set by the list
- * popup, and pays out that tier's reward when the claim button is pressed.
+ * popup, and pays out that tier's reward when the claim button is pressed, then tells the
+ * enclosing list popup to advance the row. A reward that cannot be paid leaves the tier unclaimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,31 +38,49 @@
             return;
         
         var data = AchievementData.Current().Data[Type];
-        // Pays only a completed, unclaimed tier by adding RewardCount to coins or jewels; other
-        // reward types credit nothing but are still marked claimed.
+        // Pays only a completed, unclaimed tier by adding RewardCount to coins or jewels. A tier
+        // whose reward type cannot be paid here is left unclaimed, so the reward is not lost.
         if (data.Status[CurAchievementIndex].IsComplete && !data.Status[CurAchievementIndex].IsGotReward)
         {
-            var config = AchievementManager.Instance.Config.Achievements[Type];
-            switch (config.TargetAndRewards[CurAchievementIndex].RewardType)
+            var reward = AchievementManager.Instance.Config.Achievements[Type].TargetAndRewards[CurAchievementIndex];
+            bool paid = false;
+            switch (reward.RewardType)
             {
                 case AchievementRewardType.Coin:
-                    PlayerData.CurPlayerData.CoinCount += config.TargetAndRewards[CurAchievementIndex].RewardCount;
-                    MySceneManager.Get().ShowBuySuccess(ShopItemType.Coin, config.TargetAndRewards[CurAchievementIndex].RewardCount);
+                    PlayerData.CurPlayerData.CoinCount += reward.RewardCount;
+                    MySceneManager.Get().ShowBuySuccess(ShopItemType.Coin, reward.RewardCount);
+                    paid = true;
                     break;
                 case AchievementRewardType.Jewel:
-                    PlayerData.CurPlayerData.JewelCount += config.TargetAndRewards[CurAchievementIndex].RewardCount;
-                    MySceneManager.Get().ShowBuySuccess(ShopItemType.Jewel, config.TargetAndRewards[CurAchievementIndex].RewardCount);
+                    PlayerData.CurPlayerData.JewelCount += reward.RewardCount;
+                    MySceneManager.Get().ShowBuySuccess(ShopItemType.Jewel, reward.RewardCount);
+                    paid = true;
+                    break;
+                default:
+                    Debug.LogWarning("Achievement reward type " + reward.RewardType + " cannot be paid; tier left unclaimed.");
                     break;
             }
+
+            if (!paid)
+                return;
 
             data.Status[CurAchievementIndex].IsGotReward = true;
             PlayScene.instance.AchievementNewAmountUpdate();
 
-            // The object three parents up must hold AchievementPopup; SendMessage calls
-            // MyMesgNextAchievement by name, so the hierarchy depth and the method name must stay
-            // in step.
+            NotifyOwnerPopup();
+        }
+    }
+
+    // Tells the list popup to move this row to its next tier. MyMesgNextAchievement is still called
+    // by name through SendMessage, but the popup is found wherever it sits above this row; the old
+    // fixed depth of three parents is used only when no AchievementPopup is found.
+    private void NotifyOwnerPopup()
+    {
+        var popup = GetComponentInParent<AchievementPopup>();
+        if (popup != null)
+            popup.SendMessage("MyMesgNextAchievement", Type);
+        else
             transform.parent.parent.parent.SendMessage("MyMesgNextAchievement", Type);
-        }
     }
 
 }
